Creating a package image asset fails when the media type is correct but not spelled exactly as the package writes it. "Image/BMP" or "image/bmp; name=logo" is refused as unsupported, although media type names are case-insensitive and may carry parameters. Creation should accept such spellings of the supported types, including stray whitespace around the name, and the resulting asset must always carry the package's own spelling, since later checks compare it exactly. The exact lookup used for package declarations must stay as strict as it is. Unsupported or missing types must still be refused with the same error.

Create passes its mediaType argument straight to TryGetExtension, and that method is a switch over exact strings. Its own comment says that a differently cased type yields an empty extension and false. For a lookup that judges what a package declares, this is sensible. For Create it is a bug, because Create is where a type enters the package vocabulary from outside, and there the spelling isn't necessarily ours. Type and subtype names are case-insensitive by the media type rules, and a content type may carry parameters after a semicolon.

Take "Image/BMP" with some valid bytes. Today the switch finds no arm for it, TryGetExtension returns false, and Create throws ArgumentException with "Mediatyp stöds inte.", which is simply untrue, since the bitmap type is supported. "image/bmp; name=logo" ends the same way. With the change both are reduced to "image/bmp" before the lookup, the lookup succeeds, and the asset is built with MediaType "image/bmp". A plain "image/bmp" goes through the reduction untouched and gives the asset it gives now.

The obvious shorter fix is to make the switch itself ignore case. I don't want that. The package reader calls TryGetExtension on the media type a declaration contains, so a looser switch would quietly widen what counts as a valid package. It would also fix only half the problem: Create stores the string it was given, so the asset would still carry "Image/BMP". The dashboard sharing code compares an asset's media type with the expected one using plain inequality, so that asset would be accepted at creation and could then be turned away later. The tolerance belongs in Create, and what leaves Create has to be canonical.

So I put the reduction in a private helper, Canonicalize, and have Create use its result both for the lookup and for the record. The helper cuts at the first semicolon, trims what remains and lowercases it with the invariant culture. Lowercasing is enough because the supported names are all written in lowercase, so I don't need a second list of types that could drift from the switch. The invariant form matters: culture-sensitive lowercasing of a capital I under a Turkish culture gives a dotless letter, and "IMAGE/BMP" would then fail on some machines only.

The helper only reshapes the text and makes no decision about support. "image/tiff" comes out as "image/tiff" and is refused by the lookup as before, and "; name=logo" comes out empty and is refused too. A null media type falls to the default arm today and produces the same ArgumentException, not an ArgumentNullException. I keep that by letting the helper turn null into an empty string, so that the method doesn't fail on IndexOf with something callers never had to expect. The message and the parameter name in the exception are unchanged.

I am deliberately not adding aliases such as "image/jpg". That is a different name, not another spelling of the same one, and accepting it would be a policy choice about the vocabulary. Case, surrounding whitespace and parameters are differences that don't change which type is meant, and I stop there.

The identifier is unaffected, since it comes from the bytes alone. One image created as "Image/BMP" and again as "image/bmp" now gives the same id and the same media type. A few comments need to follow: the header and the record summary should say that the media type is held in the package's spelling, and the comment on TryGetExtension should say that its strictness is intended and that Create is the tolerant entry, otherwise someone may later "align" the two.

Tests should pin both sides. Create with mixed case, with a parameter and with padding should yield MediaType equal to the Bmp constant and the same Id as the plain spelling. Create with "image/tiff", with null and with only a parameter should throw ArgumentException naming mediaType. TryGetExtension with "Image/BMP" should still return false, because that strictness is what package declarations rest on.

@@ -1,11 +1,15 @@
 /*
  * Defines the image media types a share package accepts and maps each to a file extension. Assets
  * get as their id the SHA-256 hex of their bytes and are placed under the assets folder with that
- * extension.
+ * extension. Inside a package the media types are compared exactly. Create is the way in from
+ * outside and also takes other spellings of them, which it rewrites to the package's own.
  */
 namespace SimOs.Content.Sharing;
 
-/// <summary>Canonical, package-owned image media. The identifier is the SHA-256 of the exact image bytes.</summary>
+/// <summary>
+/// Canonical, package-owned image media. The identifier is the SHA-256 of the exact image bytes, and
+/// the media type is held in the package's own spelling, so that it can be compared exactly.
+/// </summary>
 public sealed record SharePackageAsset(string Id, string MediaType, byte[] Bytes);
 
 /// <summary>In-memory vocabulary and validation for package image assets.</summary>
@@ -20,7 +24,8 @@
 
     /// <summary>
     /// Any other media type, including a differently cased one, yields an empty extension and
-    /// false, because the switch compares exact strings.
+    /// false, because the switch compares exact strings. That is intended: a package declaration
+    /// must use the canonical spelling. Only Create accepts other spellings.
     /// </summary>
     public static bool TryGetExtension(string mediaType, out string extension)
         => (extension = mediaType switch
@@ -50,14 +55,34 @@
         => value is { Length: 64 } && value.All(static c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
 
     /// <summary>
-    /// The id is always derived from the bytes, so identical images get the same id.
+    /// The id is always derived from the bytes, so identical images get the same id. The media type
+    /// may differ from the supported ones in case, surrounding whitespace and parameters; the asset
+    /// always carries the canonical spelling.
     /// </summary>
     public static SharePackageAsset Create(string mediaType, byte[] bytes)
     {
         ArgumentNullException.ThrowIfNull(bytes);
-        return TryGetExtension(mediaType, out _)
-            ? new SharePackageAsset(ContentHashes.Sha256Hex(bytes), mediaType, bytes)
+        var canonical = Canonicalize(mediaType);
+        return TryGetExtension(canonical, out _)
+            ? new SharePackageAsset(ContentHashes.Sha256Hex(bytes), canonical, bytes)
             : throw new ArgumentException("Mediatyp stöds inte.", nameof(mediaType));
+    }
+
+    /// <summary>
+    /// Example: "Image/BMP; name=logo" gives "image/bmp". The supported types are all written in
+    /// lowercase, so lowercasing is enough to match them. Whether the result is supported is left
+    /// to TryGetExtension; null gives an empty string, which it refuses.
+    /// </summary>
+    private static string Canonicalize(string? mediaType)
+    {
+        if (mediaType is null)
+        {
+            return string.Empty;
+        }
+
+        var parameters = mediaType.IndexOf(';');
+        var name = parameters < 0 ? mediaType : mediaType[..parameters];
+        return name.Trim().ToLowerInvariant();
     }
 }
 
